An export run stops at the first invoice row it cannot handle: a customer code that is not a number when unique customer ledger accounts are on, or a payment method without a configured code. The error does not say which row is at fault, any later faulty rows stay unknown, and the lists and journal counters are left half advanced, so the next run skips journal numbers. Check all exportable rows first and report every such problem together, with its row number. After any failed run the generated lists must be empty and both journal counters unchanged. Successful exports must stay as they are.

GenerateExportFilesContent clears the lists and then walks the import table, reading, converting and writing one row at a time. Whatever is wrong with a row only shows when one of the generators stumbles over it, and by then the rows before it have left records in the lists and moved the journal counters on the parameters object.

Two kinds of bad input can be recognised from the code itself. SetUniqueCustomerLedgerAccount calls decimal.Parse on the customer code when IsUniqueCustomerLedgerAccount is set, so a code with a letter in it throws FormatException. GenerateFelkiszDbfContent indexes MethodOfPayments with the row's MethodOfPayment as soon as the mapping holds anything, so an unmapped text throws there. Neither call adds the row number, and in a table with many rows the user has to hunt for the culprit.

The counters make the failure costlier than an ordinary error. CustomerJournalNumber and CashOnHandJournalNumber live on exportParameters and are incremented in place, while analyticsNumber is reloaded at the start of each run. If a run dies halfway and is repeated on the same parameters object, the analytics numbers start over but the journal numbers do not, and the finished export has a gap in its journal.

Take CustomerJournalNumber 10, unique ledger accounts on, a mapping that only knows "Cash" as "4", and three exportable rows under UJEGYKE. The first has code "00123" and "Cash", the second code "12A" and "Cash", the third code "55" and "Card". Today the first row gets Sorszam "11", then the second throws a FormatException. The lists hold the first row's records, the counter stands at 11, and nothing mentions the third row. Once "12A" is corrected, the next run numbers its rows from 12 and fails on "Card".

With the new flow the same table gives one InvoiceRowsNotExportableException whose Problems holds two entries, one for row 2 with the code "12A" and one for row 3 with the method "Card". The lists are empty and CustomerJournalNumber is still 10. When both rows are corrected, the next run gives 11, 12 and 13, exactly as if the first attempt had never happened.

So I split the run into a pass that collects and checks the rows and a pass that produces records. The obvious alternative is to wrap each row in a try block and gather whatever the generators throw. That would still run generators on good rows and advance counters only to throw the work away, and it would lump programming errors together with bad input. It would also report at most one problem per row, while a row can have both a bad code and an unmapped payment method.

The check must not reject a row that exports fine today. The customer code is parsed only when the option is on and a Felvevo is actually made; the internet customer returns early before any parsing. I therefore put that decision into IsFelvevoNeeded and use it both in the check and at the top of GenerateFelvevoDbfContent, so the two cannot drift apart. An internet customer whose code is text keeps exporting as it does now. The test itself is decimal.TryParse without a style or culture, which accepts the same strings as the decimal.Parse call that follows later.

The payment method is different, because its code is needed in several places: for Fizmod and for the cash-journal test in both Felnf variants. Rather than check it and look it up again each time, I resolve it once and carry it with the row in a small private ExportRow. With an empty mapping the code stays "2", as now. The lookup keeps using the indexer this class already relies on and turns KeyNotFoundException and ArgumentNullException into a reported problem, so a row with no payment text at all is covered too.

The cash-journal condition stands twice, word for word. With the payment code resolved it becomes one method, IsCashJournalRow. The Count test disappears from it without changing the result: an empty mapping yields "2", which never equals "4". The requirements that IsExportToCashJournal is on and GrossTotal is not zero remain, so the same rows get a cash record as before.

An up-front check cannot foresee everything. The record constructors and FelntItemGenerator may throw for reasons of their own, and FelntItemGenerator adds to FelntLista and FelfokList directly. For that reason the second pass remembers both journal counters, and on any exception it clears the lists, puts the counters back and rethrows with a bare throw, so the original exception and its stack trace survive. If FelntItemGenerator moves any other number on the parameters object, that is not undone; this still has to be checked.

I clear the lists before the check and not after it. Keeping the previous run's records on failure might look friendlier, but the methods that write the files only look at the lists, so a failed run followed by a write would put old data into the company folder. Empty lists make those methods write nothing. The form also counts the records in these lists, and zero is the honest count after a failure.

Callers notice one difference: these two faults now arrive as a new exception type instead of FormatException, ArgumentNullException or KeyNotFoundException. InvoiceExportForm probably shows the message of whatever it catches, but if it catches one of the old types by name it needs a look. The message carries every problem on its own line, and Problems offers the same texts separately for a caller that wants to list them. Row numbers count from 1 over the whole import table, including rows marked IsNotExport, because that is the position a user can find in the data.

Successful runs must give the same output. The four generators still run in the same order for each row, analyticsNumber is advanced only after all four, and rows marked IsNotExport neither consume a number nor get checked. What changes in timing is that all InvoiceImportDataTableRow objects are built before the first record exists. That matters only if generating one row changes the table contents of another, which I consider unlikely. A failure while reading a row passes through unchanged, before any counter moves.

Tests should pin down the three-row example with both problems and their row numbers, the empty lists and the two unchanged counters, followed by a successful run that starts at 11. Further cases worth having are a faulty row flagged IsNotExport, which must not be reported, and an internet customer with a non-numeric code, which must still produce its Felkisz. A null customer code with the option on should appear as a reported problem, and a cash row under each of UJEGYKE and WUJEGYKE should still give two Felnf records sharing one KonyvelesiSzamlaSorszam.

@@ -6,6 +6,10 @@
  * content. The Create...DbfFile methods only read those lists, so calling them earlier writes
  * nothing or leftover records. A running analytics number and the journal counters on the
  * parameters object tie together the records made from one row.
+ *
+ * All rows are checked before the first record is made. If any row cannot be exported, or a
+ * generator fails later on, the lists are left empty and the journal counters keep the values they
+ * had before the run.
  */
 using Converter.Common;
 using Converter.Common.DbfStructure;
@@ -38,37 +42,147 @@
             this.settings = Program.globalSettings;
         }
 
+        /// <summary>
+        /// Refills the lists from the import table. Rows with an unusable customer code or payment
+        /// method are reported together in one InvoiceRowsNotExportableException. After any
+        /// exception the lists are empty and the journal counters are as they were before the call.
+        /// </summary>
         public void GenerateExportFilesContent()
         {
             // Clearing first keeps records from an earlier run out of this one; Felkisz and Felnf
-            // lists are only appended to, so without it they would collect duplicates.
+            // lists are only appended to, so without it they would collect duplicates. It also
+            // comes before the check, so that a rejected run leaves nothing to be written.
             exportParameters.GeneraltFeladas.UritListak();
 
+            List<ExportRow> exportRows = CollectExportRows();
+
             analyticsNumber = exportParameters.AnalyticsNumber;
 
-            // Example: AnalyticsNumber 100 and three rows where the second has IsNotExport set.
-            // The first row's records get 100 and the third's get 101. The skipped row produces
-            // nothing and consumes no number.
-            foreach (DataRow row in exportParameters.ImportDataTable.Rows)
-            {
-                InvoiceImportDataTableRow importRow = new InvoiceImportDataTableRow(row);
-
-                if (!importRow.IsNotExport)
+            var customerJournalNumber = exportParameters.CustomerJournalNumber;
+            var cashOnHandJournalNumber = exportParameters.CashOnHandJournalNumber;
+
+            try
+            {
+                // Example: AnalyticsNumber 100 and three rows where the second has IsNotExport set.
+                // The first row's records get 100 and the third's get 101. The skipped row is not
+                // among exportRows, so it produces nothing and consumes no number.
+                foreach (ExportRow exportRow in exportRows)
                 {
                     // The four generators run in this order and all read analyticsNumber before it
                     // is advanced, so a row's Felkisz Szamla and its Felnf KonyvelesiSzamlaSorszam
                     // carry the same value.
-                    GenerateFelvevoDbfContent(importRow);
-
-                    GenerateFelkiszDbfContent(importRow);
-
-                    GenerateFelnfDbfContent(importRow);
-
-                    GenerateFelntDbfContent(importRow);
+                    GenerateFelvevoDbfContent(exportRow.ImportRow);
+
+                    GenerateFelkiszDbfContent(exportRow);
+
+                    GenerateFelnfDbfContent(exportRow);
+
+                    GenerateFelntDbfContent(exportRow.ImportRow);
 
                     analyticsNumber += 1;
                 }
             }
+            catch
+            {
+                // The records and journal numbers of a broken run must not reach the files or the
+                // next run.
+                exportParameters.GeneraltFeladas.UritListak();
+                exportParameters.CustomerJournalNumber = customerJournalNumber;
+                exportParameters.CashOnHandJournalNumber = cashOnHandJournalNumber;
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads every row not flagged IsNotExport and resolves its payment code. Nothing is
+        /// generated here, so all problems of the table can be gathered before giving up. Row
+        /// numbers start at 1 and count the skipped rows too, to match the position in the table.
+        /// </summary>
+        private List<ExportRow> CollectExportRows()
+        {
+            List<ExportRow> exportRows = new List<ExportRow>();
+            List<string> problems = new List<string>();
+            int rowNumber = 0;
+
+            foreach (DataRow row in exportParameters.ImportDataTable.Rows)
+            {
+                rowNumber += 1;
+
+                InvoiceImportDataTableRow importRow = new InvoiceImportDataTableRow(row);
+
+                if (importRow.IsNotExport)
+                    continue;
+
+                if (!HasUsableCustomerCode(importRow))
+                {
+                    problems.Add($"Row {rowNumber}: the customer code \"{importRow.CustomerCode}\" is not a number.");
+                }
+
+                if (!TryGetPaymentCode(importRow, out string paymentCode))
+                {
+                    problems.Add($"Row {rowNumber}: the payment method \"{importRow.MethodOfPayment}\" has no payment code.");
+                }
+
+                exportRows.Add(new ExportRow(importRow, paymentCode));
+            }
+
+            if (problems.Count != 0)
+                throw new InvoiceRowsNotExportableException(problems);
+
+            return exportRows;
+        }
+
+        /// <summary>
+        /// The code has to be numeric only when a ledger account is built from it, that is when the
+        /// option is on and the row gets a Felvevo at all.
+        /// </summary>
+        private bool HasUsableCustomerCode(InvoiceImportDataTableRow importRow)
+        {
+            if (!exportParameters.IsUniqueCustomerLedgerAccount || !IsFelvevoNeeded(importRow))
+                return true;
+
+            return decimal.TryParse(importRow.CustomerCode, out _);
+        }
+
+        /// <summary>
+        /// Gives "2" when no payment mapping is configured. Returns false when there is a mapping
+        /// but the row's MethodOfPayment is empty or missing from it.
+        /// </summary>
+        private bool TryGetPaymentCode(InvoiceImportDataTableRow importRow, out string paymentCode)
+        {
+            paymentCode = "2";
+
+            if (exportParameters.MethodOfPayments.Count == 0)
+                return true;
+
+            try
+            {
+                paymentCode = exportParameters.MethodOfPayments[importRow.MethodOfPayment];
+                return true;
+            }
+            catch (KeyNotFoundException)
+            {
+                return false;
+            }
+            catch (System.ArgumentNullException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// False for the automatically filled internet customer and for variants without a Felvevo
+        /// layout.
+        /// </summary>
+        private bool IsFelvevoNeeded(InvoiceImportDataTableRow importRow)
+        {
+            if (exportParameters.IsFillAutomaticallyWithInternetCustomerCode && settings.CodesForInternetCustomers == importRow.CustomerCode)
+                return false;
+
+            return settings.AccountingSoftwareType == AccountingSoftwareType.UJEGYKE
+                || settings.AccountingSoftwareType == AccountingSoftwareType.WUJEGYKE
+                || settings.AccountingSoftwareType == AccountingSoftwareType.UJEGYSZ;
         }
             
         /// <summary>
@@ -159,8 +273,8 @@
         /// </summary>
         private void GenerateFelvevoDbfContent(InvoiceImportDataTableRow importRow)
         {
-            if(exportParameters.IsFillAutomaticallyWithInternetCustomerCode && settings.CodesForInternetCustomers == importRow.CustomerCode)
-                    return;
+            if (!IsFelvevoNeeded(importRow))
+                return;
 
             if (settings.AccountingSoftwareType == AccountingSoftwareType.UJEGYKE)
             {
@@ -194,16 +308,14 @@
         }
 
         /// <summary>
-        /// One Felkisz per exported row, never de-duplicated. The payment code defaults to "2" when
-        /// no payment mapping is configured; otherwise the row's MethodOfPayment text is looked up
-        /// in the mapping.
-        /// </summary>
-        private void GenerateFelkiszDbfContent(InvoiceImportDataTableRow importRow)
-        {
-            string fizmod = "2";
-
-            if (exportParameters.MethodOfPayments.Count != 0)
-               fizmod = exportParameters.MethodOfPayments[importRow.MethodOfPayment];
+        /// One Felkisz per exported row, never de-duplicated. The payment code was resolved when the
+        /// row was collected; it is "2" when no payment mapping is configured.
+        /// </summary>
+        private void GenerateFelkiszDbfContent(ExportRow exportRow)
+        {
+            InvoiceImportDataTableRow importRow = exportRow.ImportRow;
+
+            string fizmod = exportRow.PaymentCode;
 
             string afagykod1 = "";
             string afagykod2 = "";
@@ -259,27 +371,39 @@
         /// <summary>
         /// Felnf
         /// </summary>
-        private void GenerateFelnfDbfContent(InvoiceImportDataTableRow konyvelendoSor)
+        private void GenerateFelnfDbfContent(ExportRow exportRow)
         {
             // For UJEGYSZ or any other value no Felnf record is made, though the caller still
             // advances analyticsNumber.
             if (settings.AccountingSoftwareType == AccountingSoftwareType.UJEGYKE)
             {
-                GenerateUjegykeFelnfDbfContent(konyvelendoSor);
+                GenerateUjegykeFelnfDbfContent(exportRow);
             }
             else if (settings.AccountingSoftwareType == AccountingSoftwareType.WUJEGYKE)
             {
-                GenerateWujegykeFelnfDbfContent(konyvelendoSor);
-            }
-        }
+                GenerateWujegykeFelnfDbfContent(exportRow);
+            }
+        }
+
+        /// <summary>
+        /// True when cash-journal export is on, the gross total is non-zero and the row's payment
+        /// code is "4". Without a payment mapping the code is "2", so no row qualifies then.
+        /// </summary>
+        private bool IsCashJournalRow(ExportRow exportRow)
+        {
+            return exportParameters.IsExportToCashJournal && exportRow.ImportRow.GrossTotal != 0 && exportRow.PaymentCode == "4";
+        }
+
         /// <summary>
         /// Journal counters are pre-incremented and stored back on exportParameters, so a later run
         /// continues from them. Example: CustomerJournalNumber 10, CashOnHandJournalNumber 5 and a
         /// cash row give the customer-journal record Sorszam "11" and the cash record "6". Both
         /// records share the row's KonyvelesiSzamlaSorszam.
         /// </summary>
-        private void GenerateUjegykeFelnfDbfContent(InvoiceImportDataTableRow importRow)
-        {
+        private void GenerateUjegykeFelnfDbfContent(ExportRow exportRow)
+        {
+            InvoiceImportDataTableRow importRow = exportRow.ImportRow;
+
             exportParameters.CustomerJournalNumber += 1;
 
             // Ezt minden leírása kell függően, hogy van-e pénztárkönyv készítése vagy sem
@@ -294,11 +418,8 @@
 
 
             // Ez csak akkor kell ha van készpénzes fizetés
-            if (exportParameters.IsExportToCashJournal && exportParameters.MethodOfPayments.Count != 0 && importRow.GrossTotal != 0 && exportParameters.MethodOfPayments[importRow.MethodOfPayment] == "4")
-            {
-                // Reached only when cash-journal export is on, a payment mapping exists, the gross
-                // total is non-zero and the row's payment maps to "4". The Count test comes before
-                // the lookup, so an empty mapping never reaches the indexer.
+            if (IsCashJournalRow(exportRow))
+            {
                 exportParameters.CashOnHandJournalNumber += 1;
 
                 U.Felnf penztarFelnf = new U.Felnf(importRow)
@@ -315,8 +436,10 @@
         /// Same numbering and cash-journal rule as the UJEGYKE version, but writes W.Felnf records
         /// into WFelnfLista.
         /// </summary>
-        private void GenerateWujegykeFelnfDbfContent(InvoiceImportDataTableRow importRow)
-        {
+        private void GenerateWujegykeFelnfDbfContent(ExportRow exportRow)
+        {
+            InvoiceImportDataTableRow importRow = exportRow.ImportRow;
+
             exportParameters.CustomerJournalNumber += 1;
 
             // Ezt minden leírások kell függően, hogy van-e pénztárkönyv készítése vagy sem
@@ -331,7 +454,7 @@
 
 
             // Ez csak akkor kell ha van készpénzes fizetés
-            if(exportParameters.IsExportToCashJournal && exportParameters.MethodOfPayments.Count != 0 && importRow.GrossTotal != 0 && exportParameters.MethodOfPayments[importRow.MethodOfPayment] == "4")
+            if (IsCashJournalRow(exportRow))
             {
                 exportParameters.CashOnHandJournalNumber += 1;
 
@@ -358,9 +481,8 @@
         /// <summary>
         /// With the option off, Fokszam keeps whatever the Felvevo constructor set. The code is
         /// parsed as a decimal first, so leading zeros are dropped before padding ("00123" becomes
-        /// 123). A non-numeric code makes decimal.Parse throw FormatException, and a null one
-        /// ArgumentNullException. Either exception propagates out of GenerateExportFilesContent
-        /// with the lists partly filled.
+        /// 123). CollectExportRows has already rejected null and non-numeric codes by the time a
+        /// record is made, so decimal.Parse does not fail here.
         /// </summary>
         private void SetUniqueCustomerLedgerAccount(InvoiceImportDataTableRow importRow, Felvevo felvevo)
         {
@@ -369,6 +491,40 @@
                 felvevo.Fokszam = exportParameters.AccountingConstants.CustomerLA + Converter.Common.Util.AddingZerosFromLeftToCustomerCode(decimal.Parse(importRow.CustomerCode));
             }
         }
+
+        /// <summary>
+        /// An import row to be exported, together with the payment code found for it.
+        /// </summary>
+        private sealed class ExportRow
+        {
+            public ExportRow(InvoiceImportDataTableRow importRow, string paymentCode)
+            {
+                ImportRow = importRow;
+                PaymentCode = paymentCode;
+            }
+
+            public InvoiceImportDataTableRow ImportRow { get; }
+
+            public string PaymentCode { get; }
+        }
+    }
+
+    /// <summary>
+    /// Tells which rows of the import table cannot be exported and why. The message contains every
+    /// problem on a line of its own.
+    /// </summary>
+    public class InvoiceRowsNotExportableException : System.Exception
+    {
+        public InvoiceRowsNotExportableException(List<string> problems)
+            : base("The invoices cannot be exported:" + System.Environment.NewLine + string.Join(System.Environment.NewLine, problems))
+        {
+            Problems = problems.AsReadOnly();
+        }
+
+        /// <summary>
+        /// One text per problem, in table order; a row with two problems appears twice.
+        /// </summary>
+        public IList<string> Problems { get; }
     }
 
     /// <summary>
